The client forgets where and how big its window was. Every launch opens a 16:9 window centred on the primary screen. Anyone who resized the window, moved it to a second monitor or kept it maximized has to do it again each time.

The client should reopen where the last session closed: the same normal bounds, and maximized again if it was maximized. This should also hold when the user exits from the tray. A saved position that is no longer on any screen, or does not fit the current work area, must never leave the window unreachable. Closing must never fail because the position could not be stored.

Today the constructor always computes the size the same way. It sets `StartPosition` to `FormStartPosition.CenterScreen`, asks `WidescreenSize` for a 16:9 size that fits the primary work area, and assigns it to `Size`. On a 1920×1040 work area at 96 DPI that gives 1728×972, centred. Nothing is read from an earlier session and nothing is written when the form closes, so any resize, move or maximize is lost at exit.

The state should persist per profile. The form already receives a `userDataFolder` that belongs to this client. The WebView2 environment lives there, and the updater downloads into an `Updates` folder below it. A small file next to those is the natural home for the window placement. A test harness that passes its own folder then gets its own isolated placement. `Program` passes a concrete path either way. I will only build the path when the folder string is not null or empty, because a null folder is legal for `CoreWebView2Environment.CreateAsync`.

For the file format I considered reusing `JavaScriptSerializer`, which the class already uses to report update status. Deserializing into a typed object would need a class the serializer can construct by reflection, and I would rather not depend on that for a private nested type. A single line of five comma-separated integers is simpler: left, top, width and height in pixels, plus 1 when the window was maximized and 0 otherwise. It is written and parsed with `CultureInfo.InvariantCulture`, so the user's locale cannot change it. That needs a `System.Globalization` import. Parsing goes through `int.TryParse`. Any file that does not split into exactly five integers is ignored, and the launch falls back to the existing default.

Restoring has to happen in the constructor, after `MinimumSize` and the default `Size` are set, so that the default remains the fallback. When the saved bounds are usable, the window switches `StartPosition` to `Manual` and assigns `Bounds`. A manual position is what lets the window reopen on a secondary monitor. The maximized flag is applied after the bounds. The form then starts maximized on the screen the bounds point to, and restoring down returns to the saved normal rectangle instead of the centred default.

The main risk is a rectangle that no longer makes sense: a monitor that was unplugged, a lower resolution, or a smaller taskbar work area. `Screen.FromRectangle` returns the nearest screen even when the rectangle lies fully outside every screen, so the overlap check matters. I intersect the saved rectangle with that screen's `WorkingArea`. I accept it only if at least 64×48 pixels overlap, the same margin figures `WidescreenSize` already uses. Below that the saved bounds are dropped and the window opens centred.

When the bounds are accepted, the size is capped at the work area and raised to `MinimumSize`. The position is then clamped so the whole window lies inside the work area. Clamping matters with the integrated frame: the page draws its own caption, so a window hanging half off the top edge would have no reachable caption to drag.

Two examples show the difference. On a single 1920×1040 work area, say the previous session closed normal at 100,80 with 1400×800. The file holds "100,80,1400,800,0", and the window reopens at exactly those bounds rather than at 1728×972 centred. Now say the file holds "2500,100,1200,700,0" and the second monitor is gone. The intersection with the primary work area is empty, so the window opens at the centred 1728×972 default. For "1500,600,1000,700,0" on the same work area, the overlap is 420×440, so the bounds are accepted. The width 1000 and height 700 fit. Left becomes the larger of 0 and the smaller of 1500 and 920, which is 920. Top becomes the larger of 0 and the smaller of 600 and 340, which is 340. The window is pulled back fully on screen at 920,340.

If the saved width or height is not positive, only the bounds are skipped. The maximized flag is still honoured, because it does not depend on the rectangle being sensible.

Saving happens in an `OnFormClosed` override before calling the base method. Every exit path ends in `Close`, and all of them pass through it: the page's "window:exit" command, the tray menu's quit item, the system close that falls back before the page is ready, and the close after the installer starts. `ConfigureBrowser` also subscribes to `FormClosed` to dispose the lobby bridge. Handler order does not matter here, because saving placement touches nothing the bridge owns.

The state to record needs care. For a normal window, `Bounds` is the right rectangle. For a maximized or minimized window, `RestoreBounds` holds the normal rectangle. A window hidden in the tray still has the `WindowState` it had when hidden, so the same bounds rule works for it. Its maximized flag, though, should come from `stateBeforeTray`. That is the state `RestoreFromTray` would bring back, and `HideToTray` already turns a minimized window into Normal there. So the rule is: when `Visible` is false, use `stateBeforeTray`, otherwise use `WindowState`. A window closed while minimized is saved as not maximized, with its restore bounds. Reopening minimized would be surprising. The `HideToTray` summary gets a sentence saying that the remembered state also decides what is saved when the user exits from the tray.

Writing must never get in the way of closing. The folder is created if it does not exist yet, which is possible if WebView2 never started. `IOException` and `UnauthorizedAccessException` are swallowed on both read and write. A read-only profile or a locked file simply means no placement carries over. Missing or malformed files behave exactly like today.

DPI is a known limitation. The bounds are stored in pixels, as the form reports them. If the monitor's scaling changed between sessions, the restored window may look larger or smaller than before. The work-area cap still keeps it on screen, and the user can resize it once, after which the new size is saved. I prefer that to guessing a scale factor from a DPI that might belong to a different monitor.

Nothing else changes. `WidescreenSize` still provides the first-run size, the minimum-size clamp is untouched, and the window messages, frame handling and page protocol are the same. The `uses` callers construct the form exactly as before. A harness that points at an empty folder gets today's default window on its first run.

A test should pin down several things. A fresh folder yields the default centred size. A form closed after being moved and resized reopens with the same `Bounds`. A form closed while maximized reopens maximized, and its `RestoreBounds` equal the saved normal rectangle. A file with bounds far outside every screen, or with text that is not five integers, leaves the default placement. A hidden-to-tray form that was maximized saves the flag as 1.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -17,6 +18,10 @@
         private const string Host = "app.alvito.example";
         private const string Home = "https://app.alvito.example/index.html";
         private const string DownloadUrl = "https://developer.microsoft.com/microsoft-edge/webview2/#download-section";
+        /// <summary>
+        /// File in the user data folder holding the window placement of the last session.
+        /// </summary>
+        private const string PlacementFileName = "window-placement.txt";
         private const int NonClientRenderingPolicy = 2;
         private const int RenderFromWindowStyle = 0;
         private const int DisableNonClientRendering = 1;
@@ -122,6 +127,7 @@
         private readonly Uri lobbyEndpoint;
         private readonly bool officePreview;
         private readonly string startFragment;
+        private readonly string placementPath;
         private bool customFrameSupported;
         private bool integratedFrame;
         private Size roundedRegionSize;
@@ -174,6 +180,11 @@
             MinimumSize = new Size(Math.Min(minimumSize.Width, preferredSize.Width),
                 Math.Min(minimumSize.Height, preferredSize.Height));
             Size = preferredSize;
+            // A placement saved by the previous session replaces the centred default when it is
+            // still usable on the current screens.
+            placementPath = string.IsNullOrEmpty(userDataFolder)
+                ? null : Path.Combine(userDataFolder, PlacementFileName);
+            RestorePlacement();
             // The empty browser area uses the form colour until the page paints.
             browser = new WebView2 { Dock = DockStyle.Fill, DefaultBackgroundColor = BackColor };
             loading = new Label
@@ -233,6 +244,62 @@
             int heightUnits = Math.Min(Math.Min(preferredHeight, workAreaFit),
                 Math.Max(minimumUnits, marginFit));
             return new Size(heightUnits * 16, heightUnits * 9);
+        }
+
+        /// <summary>
+        /// Applies the placement written when the previous session closed. The saved bounds are
+        /// used only if at least 64×48 pixels of them fall inside the work area of the nearest
+        /// screen. They are then capped to that work area, raised to the minimum size and moved
+        /// fully inside it. A missing or unreadable file keeps the centred default.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            int[] values = ReadPlacement();
+            if (values == null) return;
+            Rectangle saved = new Rectangle(values[0], values[1], values[2], values[3]);
+            if (saved.Width > 0 && saved.Height > 0)
+            {
+                Rectangle workArea = Screen.FromRectangle(saved).WorkingArea;
+                Rectangle overlap = Rectangle.Intersect(saved, workArea);
+                if (overlap.Width >= 64 && overlap.Height >= 48)
+                {
+                    int width = Math.Max(MinimumSize.Width, Math.Min(saved.Width, workArea.Width));
+                    int height = Math.Max(MinimumSize.Height,
+                        Math.Min(saved.Height, workArea.Height));
+                    int left = Math.Max(workArea.Left, Math.Min(saved.Left, workArea.Right - width));
+                    int top = Math.Max(workArea.Top, Math.Min(saved.Top, workArea.Bottom - height));
+                    StartPosition = FormStartPosition.Manual;
+                    Bounds = new Rectangle(left, top, width, height);
+                }
+            }
+            // The normal bounds are set first, so restoring down from maximized returns to them.
+            if (values[4] == 1) WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// The file holds five comma-separated invariant integers: left, top, width, height, and 1
+        /// when the window was maximized or 0 otherwise. Anything else is ignored.
+        /// </summary>
+        private int[] ReadPlacement()
+        {
+            if (placementPath == null) return null;
+            string text;
+            try
+            {
+                if (!File.Exists(placementPath)) return null;
+                text = File.ReadAllText(placementPath);
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+            string[] parts = text.Trim().Split(',');
+            if (parts.Length != 5) return null;
+            int[] values = new int[5];
+            for (int index = 0; index < parts.Length; index++)
+            {
+                if (!int.TryParse(parts[index], NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out values[index])) return null;
+            }
+            return values;
         }
 
         protected override void WndProc(ref Message message)
@@ -630,6 +697,38 @@
             QueueWindowCorners();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            SavePlacement();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Writes the normal bounds and the maximized flag for the next session. A window in the
+        /// tray saves the state it had before hiding, and a minimized window saves its restore
+        /// bounds as not maximized. A failed write is ignored, so closing is never blocked.
+        /// </summary>
+        private void SavePlacement()
+        {
+            if (placementPath == null) return;
+            FormWindowState state = Visible ? WindowState : stateBeforeTray;
+            Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            if (bounds.Width <= 0 || bounds.Height <= 0) return;
+            string text = string.Join(",",
+                bounds.Left.ToString(CultureInfo.InvariantCulture),
+                bounds.Top.ToString(CultureInfo.InvariantCulture),
+                bounds.Width.ToString(CultureInfo.InvariantCulture),
+                bounds.Height.ToString(CultureInfo.InvariantCulture),
+                state == FormWindowState.Maximized ? "1" : "0");
+            try
+            {
+                Directory.CreateDirectory(userDataFolder);
+                File.WriteAllText(placementPath, text);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         /// <summary>
         /// Posts only when the maximized flag changes. Minimizing is not reported, so a restore
         /// compares against the last visible state.
@@ -647,7 +746,8 @@
 
         /// <summary>
         /// A minimized state is remembered as Normal so that restoring from the tray shows the
-        /// window.
+        /// window. The remembered state is also what gets saved when the user exits from the
+        /// tray.
         /// </summary>
         private void HideToTray()
         {
